This entity carries prices as raw integers (LastClosePrice, AdvStopPrice, DecStopPrice) next to a PriceDigit precision, and a numeric TradingStatus code. Every consumer has to scale prices by hand, turn a typed price back into the raw form, decode the status code, and work out the float ratio from FloatIssued and TotalIssued. These steps are easy to get subtly wrong, for example by using floating point or the wrong rounding. The entity should offer exact decimal price conversion in both directions, plain trading/suspended checks, and a safe float-share ratio. Existing properties must stay exactly as they are.

The class is a plain data holder. The price fields LastClosePrice, AdvStopPrice and DecStopPrice are declared as int. The only hint about their scale is the PriceDigit byte, documented as price precision. TradingStatus is a byte whose comment says 0 means trading and 1 means suspended. FloatIssued and TotalIssued are Int64 share counts, which the service layer probably fills from a wire format through DataConvert.MWORD2Long. Nothing in the class turns any of these raw values into what a caller actually wants to show or compare. Every consumer has to repeat the same arithmetic.

That repetition is the weakness. With PriceDigit = 2 and LastClosePrice = 1234, the real price is 12.34. A caller who divides by Math.Pow(10, PriceDigit) gets a double, and with it binary rounding noise. A caller who hardcodes 100 breaks as soon as a security uses three digits. Going the other way, from a typed 12.345 to a raw integer, the caller has to pick a rounding rule. Different callers will pick different ones. The entity already owns both the raw value and its precision, so it is the natural home for the conversion.

The conversion needs a scale factor of ten to the power PriceDigit, computed in decimal. I use a private helper that multiplies 1m by 10m PriceDigit times. Math.Pow would go through double. Building a decimal with an explicit scale would need special care for negative values. The decimal type holds 10^28 exactly, and 10^29 would overflow. So the helper rejects a PriceDigit above 28 with an InvalidOperationException instead of failing with an obscure overflow partway through the loop. Real precisions are tiny, so this only guards against corrupt data.

On top of that helper sit two public methods. ToActualPrice takes a raw int and divides it by the scale. ToRawPrice takes a decimal, multiplies it by the scale, rounds with MidpointRounding.AwayFromZero, and converts with decimal.ToInt32. I choose away-from-zero rounding because it matches how a person expects a half tick to round. Math.Round's default banker's rounding would turn 12.345 at two digits into 1234, which surprises anyone checking by hand. If the product does not fit an int, decimal.ToInt32 throws OverflowException. That is better than silently wrapping into a wrong price, and I say so in the XML comment.

For the three stored prices I add GetLastClosePrice, GetAdvStopPrice and GetDecStopPrice. Each just forwards its property to ToActualPrice. These are methods, not get-only properties, on purpose. The class is probably serialized or mapped somewhere, and a new readable property could appear in serialized output and change a format a client depends on. Methods leave every existing property, its type and its name unchanged. So the service code that sets FloatIssued and TotalIssued on a new instance, and the interface that returns this type, keep compiling and behaving the same.

Trading status gets IsTrading, true only when TradingStatus is 0, and IsSuspended, true only when it is 1. The existing comment names exactly those two values. I do not make one method the negation of the other. Any other code the feed might send then reports false from both, and a caller does not mistake an unknown state for trading. I extend the TradingStatus comment to say this, so the documentation and the behavior agree.

GetFloatRatio returns FloatIssued divided by TotalIssued as decimal? . When TotalIssued is zero or negative it returns null, because a ratio over a missing or invalid total means nothing, and dividing by zero would throw. I cast FloatIssued to decimal before dividing, so the result is not integer division that truncates to 0 for anything below a full float. For example, FloatIssued = 750 and TotalIssued = 1000 give 0.75. Under the current code a caller writing FloatIssued / TotalIssued would get 0.

Here are concrete values under the new methods. With PriceDigit = 2, AdvStopPrice = 1357 and DecStopPrice = 1111, GetAdvStopPrice returns 13.57 and GetDecStopPrice returns 11.11. ToRawPrice(12.345m) computes 1234.5, rounds away from zero to 1235, and returns 1235. With PriceDigit = 3, ToActualPrice(1234) returns 1.234. With PriceDigit = 0 the scale is 1, so raw and actual prices are equal. A negative raw value such as -50 at two digits gives -0.50. Decimal division keeps the sign, and I do not assume prices are always positive. Today none of these helpers exist, and each of these results has to be computed at the call site.

The documentation changes with the code. The PriceDigit summary now states the scaling rule. The summaries of the three price properties say the stored value is the raw integer and point to the matching Get method. The share-count summaries mention GetFloatRatio. I keep all of these in the same Chinese XML comment style the class already uses. No existing sentence becomes false. I only add lines, and the original one-line descriptions stay in place.

I deliberately do not add a check of whether a price lies between DecStopPrice and AdvStopPrice. Some feeds may send zero for a limit that does not apply, and nothing in this class says how that case is encoded. A range check built on a guess could reject valid orders. The same caution applies to ZQKZBJ and AHPremiumRate. Their scale is not documented here, so I leave them raw and do not invent a conversion.

A test should pin down several cases. First, ToActualPrice with PriceDigit at 0, 2 and 3, including a negative raw value. Second, ToRawPrice rounding at the half tick, where 12.345m at two digits gives 1235 and -12.345m gives -1235. Third, ToRawPrice on a value too large for int, which should throw OverflowException. Fourth, PriceDigit = 29, which should throw InvalidOperationException. Fifth, IsTrading and IsSuspended for the status codes 0, 1 and 2. Sixth, GetFloatRatio for a normal pair and for a TotalIssued of zero, which must return null.

No other file has to change for this. The helpers need only System, which the class already imports, and use Math, decimal and the built-in exception types. Callers that set properties on the entity or read them from the interface keep the same behavior, and they can move to the helpers whenever they want.

@@ -21,6 +21,8 @@
         public Byte StockType { get; set; }
         /// <summary>
         /// 价格精度。
+        /// 原始整数价格除以 10 的 PriceDigit 次方即为实际价格，
+        /// 可使用 ToActualPrice 与 ToRawPrice 进行换算。
         /// </summary>
         public Byte PriceDigit { get; set; }
         /// <summary>
@@ -29,22 +31,27 @@
         public Int16 VolUnit { get; set; }
         /// <summary>
         /// 昨收价。
+        /// 此处为原始整数值，实际价格请使用 GetLastClosePrice。
         /// </summary>
         public int LastClosePrice { get; set; }
         /// <summary>
         /// 最高限价。
+        /// 此处为原始整数值，实际价格请使用 GetAdvStopPrice。
         /// </summary>
         public int AdvStopPrice { get; set; }
         /// <summary>
         /// 最低限价。
+        /// 此处为原始整数值，实际价格请使用 GetDecStopPrice。
         /// </summary>
         public int DecStopPrice { get; set; }
         /// <summary>
         /// 流通股本。
+        /// 流通比例可使用 GetFloatRatio 获取。
         /// </summary>
         public Int64 FloatIssued { get; set; }
         /// <summary>
         /// 总股本。
+        /// 流通比例可使用 GetFloatRatio 获取。
         /// </summary>
         public Int64 TotalIssued { get; set; }
         /// <summary>
@@ -100,7 +107,95 @@
         /// 
         /// 当值为0 = 正在交易；
         /// 值为1 = 停牌。
+        /// 其他取值既不视为正在交易也不视为停牌，可使用 IsTrading 与 IsSuspended 判断。
         /// </summary>
         public byte TradingStatus { get; set; }
+
+        /// <summary>
+        /// 根据价格精度返回原始价格的换算因子，即 10 的 PriceDigit 次方。
+        /// </summary>
+        private decimal GetPriceScale()
+        {
+            if (PriceDigit > 28)
+            {
+                throw new InvalidOperationException("价格精度超出可换算范围。");
+            }
+            decimal scale = 1m;
+            for (int i = 0; i < PriceDigit; i++)
+            {
+                scale *= 10m;
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// 将原始整数价格按价格精度换算为实际价格。
+        /// </summary>
+        public decimal ToActualPrice(int rawPrice)
+        {
+            return rawPrice / GetPriceScale();
+        }
+
+        /// <summary>
+        /// 将实际价格按价格精度换算为原始整数价格，按四舍五入（远离零）取整。
+        /// 结果超出 int 范围时抛出 OverflowException。
+        /// </summary>
+        public int ToRawPrice(decimal price)
+        {
+            decimal raw = Math.Round(price * GetPriceScale(), MidpointRounding.AwayFromZero);
+            return decimal.ToInt32(raw);
+        }
+
+        /// <summary>
+        /// 获取实际昨收价。
+        /// </summary>
+        public decimal GetLastClosePrice()
+        {
+            return ToActualPrice(LastClosePrice);
+        }
+
+        /// <summary>
+        /// 获取实际最高限价。
+        /// </summary>
+        public decimal GetAdvStopPrice()
+        {
+            return ToActualPrice(AdvStopPrice);
+        }
+
+        /// <summary>
+        /// 获取实际最低限价。
+        /// </summary>
+        public decimal GetDecStopPrice()
+        {
+            return ToActualPrice(DecStopPrice);
+        }
+
+        /// <summary>
+        /// 是否正在交易（TradingStatus 为 0）。
+        /// </summary>
+        public bool IsTrading()
+        {
+            return TradingStatus == 0;
+        }
+
+        /// <summary>
+        /// 是否停牌（TradingStatus 为 1）。
+        /// </summary>
+        public bool IsSuspended()
+        {
+            return TradingStatus == 1;
+        }
+
+        /// <summary>
+        /// 获取流通股本占总股本的比例；总股本不大于 0 时返回 null。
+        /// </summary>
+        public decimal? GetFloatRatio()
+        {
+            if (TotalIssued <= 0)
+            {
+                return null;
+            }
+            return (decimal)FloatIssued / TotalIssued;
+        }
     }
 }
